Joining two QueryVars lists with concat makes a throwaway list for every appended element, and rebuilds the whole right-hand list when the left one is empty. Concatenation should make at most one new list, and return the non-empty operand itself when the other is empty.

Today concat starts from this and calls add once per element of obj, so every step makes a complete QueryVars although only the last one is ever returned. The loop also treats the two empty cases differently. When obj is empty it never runs and the caller gets this back, but when this is empty every element of obj is appended again to produce a list with the same contents as obj. That second case is ordinary: RSQueryExtractorST starts its vars at QueryVars.EMPTY and later concatenates folioVars onto it, so a query with no variables of its own pays for a full rebuild.

I want the loop to run on the backing ObjectArray and wrap the result once at the end. Adding only a shortcut for an empty left side would be smaller, but would leave the intermediate lists in the common case. Going straight to the array bypasses the non-null check in add, which is acceptable because the elements come out of another QueryVars, where they have already passed that check. Each append on the array probably still copies it; avoiding that would need a bulk operation on ObjectArray, which I would have to check for, so I leave it alone.

Take [x] concat [y, z]. The present loop makes a QueryVars for [x, y] and another for [x, y, z]; the new code makes only the one for [x, y, z]. For [] concat [y, z], the present loop makes [y] and then [y, z], a different object from the argument; the new code returns the argument itself. Since the lists are immutable, sharing it is safe, and the only thing a caller could notice is reference identity.

The check on obj comes first, so an empty argument still yields this, including when both sides are empty, and a null argument still fails at obj.size(). A test should pin the order of the elements, that both operands keep their contents, and which instance comes back in each of the three empty combinations. Two comments also need attention: the class header says concat works through repeated add, and the remark on the cast in get names only add, put and insert as placing elements, so concat has to be covered there too.

@@ -1,7 +1,8 @@
 /*
  * An immutable ordered list of QueryVar elements stored in an ObjectArray. Each editing method
  * (add, put, insert, remove and move) returns a new QueryVars around the array produced by the
- * matching ObjectArray call, and concat builds its result through repeated add. Elements passed to
+ * matching ObjectArray call. concat appends to the backing array and wraps the result once, or hands
+ * back one side as it is when the other is empty. Elements passed to
  * add, put and insert must be non-null, checked with SchemaException.ensure. Comparison, hashing,
  * size and find are delegated to the backing array.
  */
@@ -73,25 +74,34 @@
 		}
 		
 		/// <summary>
-		/// Adds obj's elements in order through add, making one new instance per element. For
-		/// example, [x] concat [y, z] yields [x, y] and then [x, y, z]; if obj is empty the result
-		/// is this same instance.
+		/// Appends obj's elements in order, making at most one new instance. For example, [x]
+		/// concat [y, z] yields [x, y, z] directly. If obj is empty the result is this same
+		/// instance; otherwise, if this list is empty, the result is obj itself.
 		/// </summary>
 		public virtual odl.intf.types.query.QueryVars concat(odl.intf.types.query.QueryVars obj)
 		{
-			odl.intf.types.query.QueryVars curr = this;
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			if (size() == 0)
+			{
+				return obj;
+			}
+			
+			schema.runtime.@internal.datatypes.ObjectArray curr = this.arr;
 			
 			for (int i = 0; i < obj.size(); ++i)
 			{
 				curr = curr.add(obj.get(i));
 			}
-			return curr;
+			return new odl.intf.types.query.QueryVars(curr);
 		}
 		
 		public virtual odl.intf.types.query.QueryVar get(System.Int32 ix)
 		{
-			// The cast back to QueryVar holds because only add, put and insert place elements, and
-			// each of them takes a QueryVar.
+			// The cast back to QueryVar holds because only add, put, insert and concat place
+			// elements, and each of them places only QueryVar objects.
 			return (odl.intf.types.query.QueryVar) this.arr.get(ix);
 		}
 
